The barcode scanner class repeats itself. Pause, resume, turn-on, turn-off and receiver registration each carry their own copy of the same catch-and-log block. Turn-on and turn-off are mirror images differing only in a boolean, and the registration method reports a success value that nobody reads. The first-run preference name is also typed out in three places. Please reduce this so each rule is stated once and a later fix cannot reach one copy and miss another. Scanning behaviour, the order of steps, swallowed failures and the stored preference must stay exactly as they are.

Five methods here share one shape: OnPause, OnResume, TurnOffInternal, TurnOnInternal and ToggleRegistrationReceiver each open a try, do a few steps, and end in a catch that passes the exception to Log.Write and goes no further. The policy is the same everywhere, namely that a hardware failure is recorded and never reaches whoever asked for the operation. It is written five times, and the actual steps are hard to pick out among the braces.

The second repetition is between TurnOffInternal and TurnOnInternal. Both return early if the state is already the wanted one, then store the new state, then call ToggleScanPossibility with it. The only difference is false against true. The comment explaining that the property is written only on a real change sits in the turn-off copy alone, so a reader of the turn-on copy has to work that out again.

ToggleRegistrationReceiver has a similar split. It tests the requested value and the flag in two compound conditions, and each branch ends by setting the flag to what was asked for. Underneath there is a single rule: if the registration already matches the request, do nothing; otherwise act and record the request. It also returns a bool, but OnPause and OnResume both call it as a bare statement. The method is private, so that result has no use.

The smallest repetition is the string "isFirstRun". IsFirstRun spells it twice in one condition and SetFirstRunFalse spells it once more when storing the value. A typo in any of them would compile, and the settings alert could then keep coming back or be judged on the wrong key. One constant removes that risk, provided its value stays character for character the same, because existing installs already have that key saved.

For the error policy I want one private method, RunLogged, that takes an Action, runs it, and logs whatever it throws. The alternative is to remove the inner handling in ToggleRegistrationReceiver and let the outer handlers in OnPause and OnResume deal with it. That is shorter but it changes behaviour. Today, if UnregisterReceiver throws during a pause, the exception is logged inside ToggleRegistrationReceiver, and OnPause still goes on to ToggleScanPossibility(true) and base.OnPause(). Without the inner guard both of those would be skipped. So registration keeps its own guarded call, nested inside the one belonging to the lifecycle method.

The nesting works the same way as now. The inner RunLogged catches and logs, returns normally, and the outer action continues with its next step. If ToggleScanPossibility throws instead, the outer RunLogged catches it and the base call is skipped, just as the comment in OnPause says. I keep that comment beside the steps it describes, and the base calls stay last inside the action; C# allows base access from a lambda.

For the switch I want a SetTurnedOn method taking the wanted state, with the two overrides reduced to one call each. The order inside it matters: _isTurnedOn is assigned before the property is written. If the write throws, the requested state is therefore still remembered, and OnResume passes it to ToggleScanPossibility again later. Swapping those two statements would look harmless and would lose that, so the order stays.

Take a concrete case. With _isTurnedOn false, TurnOnInternal today passes its check, sets the field to true and calls ToggleScanPossibility(true), which writes the string "true". Under the new form SetTurnedOn(true) compares false with true, finds them different, sets the field to true and writes "true". A second call finds true equal to true and returns without writing, where today the early return on _isTurnedOn does the same.

For registration, take toggle true with _isRegisteredReceiver false. Now the first branch registers the receiver and sets the flag to true. Afterwards the values differ, so the receiver is registered and the flag takes the value of toggle, which is true. With toggle false and the flag already false, neither branch applies today; in the new form the values are equal and the method returns. The other two combinations mirror these.

The failing case needs the same care. If RegisterReceiver throws while the flag is false, the assignment after it is never reached, so the flag stays false and the next resume tries again. That holds in both forms because the assignment remains after the platform call. Setting the flag first would be wrong: a later pause would then try to unregister a receiver Android does not know, and UnregisterReceiver throws for that.

Dropping the bool from ToggleRegistrationReceiver also means its summary has to change, since it opens by describing a false return. The new wording should say that a matching state is left alone, that a failure is logged and not rethrown, and that the flag keeps its old value in that case. I also want it to say why the failure is contained there, because someone may otherwise take the nested guard for a leftover and remove it.

I leave the condition in IsFirstRun as it is, apart from the key. It asks two overlapping questions and could perhaps be tightened, but it decides whether the user sees a message, and the duplication worth removing is the spelled-out name. The "true" and "false" strings written to the system property also stay separate from the "false" stored in the preferences. They look alike but belong to different things and should be free to differ.

One small effect reaches the log. The stack trace of a caught exception will pass through RunLogged and a lambda, and for the on/off switch it will name SetTurnedOn instead of the particular override. The exception itself and the fact that it is logged once do not change. If Log.Write also records the name of its calling member, that name would become RunLogged; this still has to be checked, though I doubt anything depends on it.

A test should pin down the sequences, not the helpers. Turning on twice should write the property once, and turning off from the initial off state should write nothing. A pause whose unregistering throws should still write "true" and reach the base pause, and a resume whose property write throws should let nothing escape. Two resumes in a row should register once. For the preferences, storing the first-run value and then asking again should give false, with the key in the store still reading isFirstRun.

@@ -43,6 +43,12 @@
 
         private const string CHANGE_SETTINGS_ALERT = "To scan correctly, you need to launch the 'Barcode' application, enter the 'Config_Default', set 'Output Mode' to the 'Broadcast only' option and reload device.";
 
+        /// <summary>
+        /// Key in the default shared preferences; existing installs already hold it, so its value
+        /// must not change.
+        /// </summary>
+        private const string FIRST_RUN_PREF_KEY = "isFirstRun";
+
         public override bool IsTurnedOn => _isTurnedOn;
 
         public HT35BarcodeScanner(Context context)
@@ -66,66 +72,66 @@
 
         protected override void OnPause()
         {
-            try
+            RunLogged(() =>
             {
                 // Unregisters first so no scan broadcasts are handled while paused. Exceptions are
                 // logged and swallowed, so base.OnPause is skipped if an earlier step throws.
                 ToggleRegistrationReceiver(false);
                 ToggleScanPossibility(true);
                 base.OnPause();
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex);
-            }
+            });
         }
 
         protected override void OnResume()
         {
-            try
+            RunLogged(() =>
             {
                 // Writes the stored _isTurnedOn back to the property, so a scanner turned off
                 // before the pause stays off after it.
                 ToggleRegistrationReceiver(true);
                 ToggleScanPossibility(_isTurnedOn);
                 base.OnResume();
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex);
-            }
+            });
         }
 
         protected override void TurnOffInternal()
         {
-            try
+            SetTurnedOn(false);
+        }
+
+        protected override void TurnOnInternal()
+        {
+            SetTurnedOn(true);
+        }
+
+        /// <summary>
+        /// Stores the requested state before writing the property, so the request is remembered for
+        /// OnResume even when the write throws.
+        /// </summary>
+        private void SetTurnedOn(bool turnedOn)
+        {
+            RunLogged(() =>
             {
                 // Idempotent: the property is written only when the state actually changes.
-                if (!_isTurnedOn)
+                if (_isTurnedOn == turnedOn)
                 {
                     return;
                 }
 
-                _isTurnedOn = false;
-                ToggleScanPossibility(false);
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex);
-            }
+                _isTurnedOn = turnedOn;
+                ToggleScanPossibility(turnedOn);
+            });
         }
 
-        protected override void TurnOnInternal()
+        /// <summary>
+        /// Runs the action and logs an exception instead of passing it on; the steps of the action
+        /// after the one that threw are skipped.
+        /// </summary>
+        private void RunLogged(Action action)
         {
             try
             {
-                if (_isTurnedOn)
-                {
-                    return;
-                }
-
-                _isTurnedOn = true;
-                ToggleScanPossibility(true);
+                action();
             }
             catch (Exception ex)
             {
@@ -141,31 +147,30 @@
         }
 
         /// <summary>
-        /// Returns false when registering or unregistering throws, and the flag keeps its old value
-        /// in that case.
+        /// Brings the registration in line with toggle and does nothing when it already matches.
+        /// A failure is logged here and not rethrown, so OnPause and OnResume go on to their next
+        /// step; the flag keeps its old value in that case.
         /// </summary>
-        private bool ToggleRegistrationReceiver(bool toggle)
+        private void ToggleRegistrationReceiver(bool toggle)
         {
-            try
+            RunLogged(() =>
             {
-                if (toggle && !_isRegisteredReceiver)
+                if (toggle == _isRegisteredReceiver)
+                {
+                    return;
+                }
+
+                if (toggle)
                 {
                     _context.RegisterReceiver(_receiver, _intentFilter);
-                    _isRegisteredReceiver = true;
                 }
-                else if (!toggle && _isRegisteredReceiver)
+                else
                 {
                     _context.UnregisterReceiver(_receiver);
-                    _isRegisteredReceiver = false;
                 }
 
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex);
-                return false;
-            }
+                _isRegisteredReceiver = toggle;
+            });
         }
 
         protected bool IsFirstRun(Context context)
@@ -173,7 +178,7 @@
             var prefs = PreferenceManager.GetDefaultSharedPreferences(context);
             // Any stored value other than "false" counts as a first run; a missing key reads as
             // "", so a fresh install returns true.
-            return prefs.GetString("isFirstRun", "") != "false" || !prefs.Contains("isFirstRun");
+            return prefs.GetString(FIRST_RUN_PREF_KEY, "") != "false" || !prefs.Contains(FIRST_RUN_PREF_KEY);
         }
 
         private void SetFirstRunFalse(Context context)
@@ -182,7 +187,7 @@
             var editor = PreferenceManager.GetDefaultSharedPreferences(context).Edit();
             if (editor != null)
             {
-                editor.PutString("isFirstRun", "false");
+                editor.PutString(FIRST_RUN_PREF_KEY, "false");
                 editor.Commit();
             }
         }
